Clicking Rescan in the list of unused images throws away what the user has selected. The list is emptied and filled again, and nothing puts the selection back. Someone who has picked several images for deletion and wants to check that they are still unused has to find and mark each one again. After a rescan, the images that were selected before and are still reported as unused should be selected again, and no others. If none of them is left, or nothing was selected, the list should behave as it does today.

The scan begins by assigning a fresh, empty List<OrphanedImageAssetModel> to the grid's DataSource and refreshing the view. Starting from zero rows is right, because results must not pile up across scans. But the grid's selection belongs to the rows of the list being replaced, and nothing in scanAsync notes it beforehand. Once the progress dialog is done, the code goes straight to the check for an empty grid. So the selection is lost because nobody carries it over, and the list replacement itself can stay.

What I carry over matters. Row handles are no use: the comment in doDeleteSelectedItems already says that removing items changes which row each handle points to, and a rescan can change both the contents and the sorted positions. The old models are no direct match either, since the list is new and gets filled with new entries. What should survive is the image behind each model, so I remember the selected models before the list is replaced and later compare their Image with the Image of each new row.

I compare by reference. That rests on the scan reporting the same image objects of the loaded project each time, which is probably so but still has to be checked. If it ever hands out new objects, nothing matches and the grid is left alone, so the failure is mild. Comparing by name would be worse: two images in different albums can probably share a name, and the wrong one would then be selected in a dialog whose purpose includes deletion.

Take images A, B, C and D with B and D selected, and suppose B has been put to use since the last scan. Today Rescan builds a list of A, C and D, and no code looks at the earlier choice of B and D. With the new code the remembered models are B and D, only D is found in the new list at source index 2, and GetRowHandle turns that index into whatever row D occupies under the current sort. D ends up as the only selected row, so a following delete concerns just the image that is still unused.

The first scan takes the same path. Nothing is selected then, so getSelectedItems returns an empty list, restoreSelection collects no handles and returns before touching the view. The same early return covers a rescan in which every previously selected image has gone. I leave whatever focus or selection the grid has by itself in these cases, since clearing it would be a change nobody asks for.

When there is something to restore, order counts. I move the focus to the smallest matching handle first, so the user lands on the topmost restored row, and only then clear and rebuild the selection. ClearSelection is needed because the grid may have selected a row of its own while filling. The rebuild sits between BeginSelection and EndSelection, so the view can treat it as one selection change instead of one per row, and the finally makes sure that the view never stays locked if a call throws.

The restore runs after the progress dialog returns and before the RowCount check. With an empty result it does nothing, and the message about all images being referenced follows as before. If the user cancels a rescan midway, only images found up to that point can be selected again, which is consistent with a partial list. Reading the selection is now needed in two places, so doDeleteSelectedItems uses the same helper. For a non-empty selection it gets the same list of models as before.

A test or manual check should pin down four cases: two selected images that both survive, one of two that drops out, none that survives, and a rescan after changing the sort column. The last one matters most, because it would expose any mix-up of source index and row handle. I would also confirm that Open is enabled and the preview appears when exactly one row is restored.

@@ -3,8 +3,9 @@
  * the current project, and lets the user preview, open or delete them. Each scan, run when the
  * form is first shown or when Rescan is clicked, replaces the grid's data source with an empty
  * list and then fills it from the worker's progress callbacks. All list access goes through that
- * one List<OrphanedImageAssetModel>: adding, removing and custom sorting cast the grid's
- * DataSource back to it. Selection changes drive the preview and, through DoUpdateUI, which footer
+ * one List<OrphanedImageAssetModel>: adding, removing, custom sorting and restoring the selection
+ * cast the grid's DataSource back to it. A rescan selects those images again that were selected
+ * before and are still reported. Selection changes drive the preview and, through DoUpdateUI, which footer
  * buttons are enabled.
  */
 using System;
@@ -106,6 +107,10 @@
 
         private Task scanAsync()
         {
+            // The selection is remembered before the list is replaced, because it is lost together
+            // with the old rows.
+            List<OrphanedImageAssetModel> previouslySelectedItems = getSelectedItems();
+
             // A new empty list is assigned on every scan, so a rescan starts from zero rows
             // instead of adding to the previous results.
             imagesGridControl.DataSource = new List<OrphanedImageAssetModel>();
@@ -153,6 +158,8 @@
             {
             }
 
+            restoreSelection(previouslySelectedItems);
+
             // Alle Elemente sind verwendet:
             if (imagesGridView.RowCount <= 0)
             {
@@ -178,12 +185,52 @@
             imagesGridView.RefreshData();
         }
 
+        private List<OrphanedImageAssetModel> getSelectedItems()
+        {
+            if (imagesGridView.SelectedRowsCount <= 0)
+                return new List<OrphanedImageAssetModel>();
+
+            return imagesGridView.GetSelectedRows()
+                .Select(rowHandle => (OrphanedImageAssetModel)imagesGridView.GetRow(rowHandle)).ToList();
+        }
+
+        private void restoreSelection(List<OrphanedImageAssetModel> previousItems)
+        {
+            List<OrphanedImageAssetModel> dataSource = (List<OrphanedImageAssetModel>)imagesGridControl.DataSource;
+
+            // Each scan creates new models, so the rows are matched by the image behind them.
+            List<int> rowHandles = new List<int>();
+            for (int index = 0; index < dataSource.Count; index++)
+            {
+                OrphanedImageAssetModel item = dataSource[index];
+                if (previousItems.Any(previous => ReferenceEquals(previous.Image, item.Image)))
+                {
+                    rowHandles.Add(imagesGridView.GetRowHandle(index));
+                }
+            }
+
+            // Without a match the grid keeps whatever it has selected by itself.
+            if (rowHandles.Count <= 0)
+                return;
+
+            imagesGridView.FocusedRowHandle = rowHandles.Min();
+            imagesGridView.BeginSelection();
+            try
+            {
+                imagesGridView.ClearSelection();
+                rowHandles.ForEach(rowHandle => imagesGridView.SelectRow(rowHandle));
+            }
+            finally
+            {
+                imagesGridView.EndSelection();
+            }
+        }
+
         private void doDeleteSelectedItems()
         {
             // The selected rows are copied into a list of models before anything changes, because
             // removing items from the data source changes which row each handle points to.
-            List<OrphanedImageAssetModel> selectedItems = imagesGridView.GetSelectedRows()
-                .Select(rowHandle => (OrphanedImageAssetModel)imagesGridView.GetRow(rowHandle)).ToList();
+            List<OrphanedImageAssetModel> selectedItems = getSelectedItems();
             List<OrphanedImageAssetModel> dataSource = (List<OrphanedImageAssetModel>)imagesGridControl.DataSource;
 
             foreach (OrphanedImageAssetModel item in selectedItems)
